When a file is deleted from an HFS+ or HFSX volume, its catalog record can survive in the unused part of a catalog node that is still in use. The scan never looks there. It reports deleted files only from nodes the tree no longer links, so recently deleted files can be missed although name, size and extents are still readable.

Report those files too, once each, never for a file already found, and say in the confidence reasons where the record came from. Show the original folder where it can still be determined. Count them separately in the closing scan log message. Existing results and their order must stay the same.

The catalog walk has two sources today, and its own summary says so: the leaves reached from the first leaf by their links, and then the whole catalog file read node by node for leaves the chain does not reach. In both, a node that qualifies goes through ParseLeaf and only what that returns is considered. ParseLeaf probably goes by the node's offset table, so it sees what the node still claims to hold and nothing else.

That leaves a gap in the most ordinary deletion. Removing a record from a B-tree leaf need not empty the leaf. The node stays linked, its record count drops, and its free space grows over the bytes the record occupied. Unless something clears or reuses that room, the key and the file record are still there in full. The same holds for the upper half of a node after a split. Since the deleted files reported now come only from unlinked nodes, a file deleted from a busy folder is unlikely to appear at all.

So I want a third source: the free space of every leaf the first two sources read. A node describes that space itself. The offset table sits at the tail, with one two-byte entry per record plus one more giving where free space begins. The table therefore starts at the node length minus twice the record count plus one, and the value stored there is the start of the room to search. The room ends where the table begins.

Nothing points at a leftover record, so it has to be recognised by its shape. A catalog key is a two-byte length, a four-byte parent id, a two-byte name length and the name in UTF-16. That gives one exact relation: the key length must equal 6 plus twice the name length. I also require a name of 1 to 255 units, a record type of folder or file, room for the whole 88 or 248 bytes before the table, an id of at least 16, and a parent that is either the root or at least 16. Any one of these is weak alone, but together they make a chance match in stale bytes improbable.

A concrete case: an 8,192-byte leaf with 20 records has its table starting at 8192 - 42 = 8150. Say free space begins at 5000 and the record of a deleted report.txt is still there. Its key length is 26 and its name length is 10, so 26 = 6 + 20 holds, the key ends at 5028 and the file record ends at 5276, well before 8150. Today nothing is reported for it, because the node no longer lists it. With the third source it becomes an entry, and the search resumes at 5276.

Now put the same record at 7900. The key ends at 7928 and the record would end at 8176, which is past 8150, so the table has grown over its tail. I reject it rather than build a file from a record whose last extents are really offset entries. The other kind of loss, where new records eat into the free space from the front, destroys the key first, so such a record stops matching by itself.

Records and their moves are all of even length, so stepping two bytes at a time is enough. A node whose free-space offset is odd, or falls inside the 14-byte descriptor, is damaged and I take nothing from it. The same goes for a record count so large that the table would start before byte 14. An offset beyond the table simply leaves nothing to search.

Many leftovers will not be deletions at all. Sliding records down or splitting a node leaves old copies of files that are still live. The walk already keeps a set of file ids so that stale copies are not reported twice, and I use the same set here. That is why this source must run after the other two: the set is complete by then, and a record that a node still lists always wins over a leftover. Collecting leftovers while the nodes are in hand avoids reading the catalog again, and yielding them at the end keeps the order of everything reported today.

One deleted file can also leave several copies from different times. I try them by the modification time at offset 16, latest first, and stop at the first that can be built. BuildFile yields no entry for a record with no data bytes, so if the newest copy has an empty data fork an older one with data still gets its chance. I think that is right for a recovery tool: the older extents are the only lead left.

Paths need some thought, because deleting a folder often takes its files along. Leftover folder records can then supply the name. I start from the linked folders and add leftover ones only for ids that are absent, so a live folder keeps its current name and parent. I use this wider map only for the new source. Applying it to files from unlinked nodes might improve their paths, but those files are yielded before all free space has been read, and their results are meant to stay as they are.

I considered having ParseLeaf return the leftovers along with the listed records. That would be shorter, but its result feeds the list of linked records, and a stale record in there would be treated as live. A separate list keeps the two kinds apart, and the stricter checks belong only where nothing vouches for the bytes.

The explanation shown to the user has to change for these entries. BuildFile says a deleted record is held in a node that the tree no longer links, which would be false here. An optional argument, off by default, selects a sentence that names the free space and warns that the record may predate the file's last changes. The existing calls keep their wording, and the rating is still worked out from whether the blocks are in use. A leftover record whose blocks are all free is as promising as one from an unlinked node.

Outside the class, the file system adapter passes Enumerate along as a delegate, so its signature has to stay as it is, and it does. What callers notice is more deleted files at the end of the sequence, and a closing log message that counts them next to those from unlinked nodes. Memory grows by the leftover records held until the end, which I expect to be modest beside the linked records already held.

Tests should build a small catalog with a leaf whose last record has been dropped from the count but left in place, and check that the file comes back once, as not existing, with the free-space reason. They should also pin that a leftover sharing an id with a linked file is ignored, that a record running into the offset table is ignored, that the later of two copies wins, and that a leftover folder names the path only when no linked folder has its id. A catalog with clean free space should give exactly the sequence it gives now.

@@ -422,10 +422,13 @@
     /// Walks the catalog file and yields live and deleted files.
     ///
     /// <para>
-    /// Two sources: the leaf nodes reachable from the first leaf by following their
-    /// links, and the whole catalog file read node by node for leaves the chain does
-    /// not reach, looking for files not found the first way. The folder records of
-    /// the linked leaves are used to path every file found.
+    /// Three sources: the leaf nodes reachable from the first leaf by following their
+    /// links; the whole catalog file read node by node for leaves the chain does not
+    /// reach; and the free space of every leaf read either way, where a record can
+    /// outlive its removal from the node. Each looks for files not found by the ones
+    /// before it. The folder records of the linked leaves are used to path every file
+    /// found; for files of the third source only, folder records left in free space
+    /// stand in for folders that are no longer linked.
     /// </para>
     /// </summary>
     public IEnumerable<RecoverableFile> Enumerate(Func<int> nextId, Action<long, byte[]> onProgress,
@@ -435,6 +438,8 @@
         if (header is null) yield break;
 
         var leaves = new List<CatalogEntry>();
+        // Records found in the free space of every leaf read below, kept until source 3.
+        var leftovers = new List<CatalogEntry>();
         var visited = new HashSet<uint>();
         var seen = new HashSet<uint>();
 
@@ -453,6 +458,7 @@
             // its 14-byte descriptor and two further bytes.
             onProgress(node * header.NodeSize, data[..16]);
             leaves.AddRange(ParseLeaf(data));
+            leftovers.AddRange(ParseFreeSpace(data));
             node = U32(data, 0);
         }
 
@@ -545,6 +551,7 @@
             // Only nodes of kind leaf at height 1 count. Free or reused room rarely passes both
             // checks, though a node that once was a leaf still can.
             if (data is null || (sbyte)data[8] != NodeLeaf || data[9] != 1) continue;
+            leftovers.AddRange(ParseFreeSpace(data));
 
             foreach (var entry in ParseLeaf(data))
             {
@@ -564,8 +571,39 @@
             }
         }
 
+        // Source 3: records left in the free space of the leaves read above. It runs last, so a
+        // record that a node still lists is always preferred to a leftover copy.
+        var leftoverFiles = 0;
+        // Copies of one record can be left over from different times. The one with the latest
+        // modification time is tried first, and copies with equal times keep the order they were
+        // found in.
+        var newestFirst = leftovers.OrderByDescending(e => U32(e.Record, 16)).ToList();
+
+        // A deleted folder's record may be left over along with those of its files. A folder that
+        // is still linked keeps its current name and parent.
+        var knownFolders = new Dictionary<uint, CatalogEntry>(folders);
+        foreach (var entry in newestFirst.Where(e => e.Type == RecordFolder))
+            knownFolders.TryAdd(entry.Id, entry);
+
+        foreach (var entry in newestFirst.Where(e => e.Type == RecordFile))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            // Many leftovers are old copies of records that only moved within the tree. Their ids
+            // are already known, as are those of deleted files yielded before.
+            if (files.Contains(entry.Id)) continue;
+
+            var path = PathOf(entry.Parent, knownFolders) ?? "[folder no longer named]";
+            var recovered = BuildFile(entry, entry.Record, path, live: false, nextId, fromFreeSpace: true);
+            // The id is not marked as found here, so an older copy still gets its turn.
+            if (recovered is null) continue;
+
+            files.Add(entry.Id);
+            leftoverFiles++;
+            yield return recovered;
+        }
+
         AuditLog.Info("scan",
-            $"{Kind} catalog walk finished: {leaves.Count:N0} records, {liveFiles:N0} live files, {deletedFiles:N0} deleted files from unlinked catalog nodes" +
+            $"{Kind} catalog walk finished: {leaves.Count:N0} records, {liveFiles:N0} live files, {deletedFiles:N0} deleted files from unlinked catalog nodes, {leftoverFiles:N0} from the free space of catalog nodes" +
             (compressed > 0 ? $"; {compressed:N0} of the live files are macOS-compressed, {compressedUnsupported:N0} with a compression this version does not decode." : "."));
     }
 
@@ -598,6 +636,52 @@
             else if (type == RecordFile && keyStart + 248 <= recordEnd)
                 result.Add(new CatalogEntry(parent, name, type, U32(node, keyStart + 8),
                     node[keyStart..recordEnd]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The folder and file records still whole in the free space of a catalog leaf
+    /// node, between its last record and its offset table. Nothing in the node points
+    /// at them, so they are recognised by their shape alone.
+    /// </summary>
+    private static List<CatalogEntry> ParseFreeSpace(byte[] node)
+    {
+        // Ids below 16 are reserved for the volume's own files and folders.
+        const uint firstUserId = 16;
+
+        var result = new List<CatalogEntry>();
+        // The offset table holds one entry per record and one more, the nearest to the front,
+        // that gives the start of free space.
+        var tableStart = node.Length - 2 * (U16(node, 10) + 1);
+        if (tableStart < 14) return result;
+
+        // Records start on even offsets, past the 14-byte descriptor. Anything else comes from a
+        // damaged node.
+        int freeStart = U16(node, tableStart);
+        if (freeStart < 14 || freeStart % 2 != 0) return result;
+
+        for (var at = freeStart; at + 8 <= tableStart; at += 2)
+        {
+            // The key must be exactly as long as its parent id, name length and name call for.
+            var nameLength = U16(node, at + 6);
+            if (nameLength is 0 or > 255 || U16(node, at) != 6 + nameLength * 2) continue;
+            var keyEnd = at + 8 + nameLength * 2;
+            if (keyEnd + 2 > tableStart) continue;
+
+            var type = (short)U16(node, keyEnd);
+            var length = type switch { RecordFolder => 88, RecordFile => 248, _ => 0 };
+            // A record that would run into the offset table has lost its tail to it.
+            if (length == 0 || keyEnd + length > tableStart) continue;
+
+            var parent = U32(node, at + 2);
+            var id = U32(node, keyEnd + 8);
+            if (id < firstUserId || (parent != RootFolderId && parent < firstUserId)) continue;
+
+            var name = Encoding.BigEndianUnicode.GetString(node, at + 8, nameLength * 2);
+            result.Add(new CatalogEntry(parent, name, type, id, node[keyEnd..(keyEnd + length)]));
+            // The loop's own step then lands on the first byte after this record.
+            at = keyEnd + length - 2;
         }
         return result;
     }
@@ -733,7 +817,7 @@
     }
 
     private RecoverableFile? BuildFile(CatalogEntry entry, byte[] record, string path, bool live,
-        Func<int> nextId)
+        Func<int> nextId, bool fromFreeSpace = false)
     {
         var fork = ParseFork(record, 88);
         // A file with no data bytes, or no extents, yields no entry at all.
@@ -796,7 +880,9 @@
         }
         else
         {
-            reasons.Add($"A deleted file's catalog record, still held in a node of the {Kind} catalog that the tree no longer links.");
+            reasons.Add(fromFreeSpace
+                ? $"A deleted file's catalog record, left behind in the free space of a node of the {Kind} catalog. It may predate the last changes made to the file."
+                : $"A deleted file's catalog record, still held in a node of the {Kind} catalog that the tree no longer links.");
             if (blocksNowUsed > 0 || remaining > 0)
             {
                 reasons.Add(blocksNowUsed > 0
